The create-room dialog says nothing in the log about which settings it asks the server for. It is also silent when bounty or game-mode data does not fit what the dialog offers: no bounty info for the current game, more bounty entries than buttons, or a game-mode or bounty click that gets ignored. A room created with unexpected settings is therefore hard to trace. Each of these cases should leave a log message with the relevant values, and so should every create request. The room name and password text must stay out of the log. Dialog behaviour and the request itself must not change.

OnClick_Create hands gameMode, bountyMode, teamMode, maxMemberCount and roundTime to SendCreateRoomService and leaves no trace of them on the client. If a room comes up with the wrong bounty or mode, nobody can tell from the log whether the dialog sent the wrong value or something later misread it. One message just before the send settles that question, so it is the centre of this work.

The other gaps are places where the dialog quietly settles for something other than what the data or the click suggests. When the bounty lookup returns null, InitBountyModeList shows a notice label and bountyMode keeps its earlier value. That value may be left over from a previous opening, and it still goes out with the request. When there are more bounty entries than buttons, the loop breaks and the remaining entries simply never appear. OnClick_ToggleGameMode and OnClick_ToggleBounty return early on an index they cannot map, and the player hears only the click sound.

I want these messages where each decision is made, not only at the send. The send line shows the final values but not why a value stayed put. With the reason logged at the moment of the ignored click, the two can be read together. For the same reason, the messages for ignored clicks print the selection that remains in force, in the same format as the create message. A small private helper, DescribeSelection, builds that text, so the field names and their order cannot drift apart between the three handlers' messages.

OnClick_ToggleBounty currently folds missing info and a bad index into one condition. Those are different situations, and the count can only be read safely when infos is not null, so I split the check in two. Both branches still return before bountyMode is touched, so the outcome is the same as today. Severity follows the same distinction. A game without bounty info is a state the dialog already has a label for, so it gets Debug.Log, both on opening and on a click. An index outside the list, or entries with no button, points to a mismatch between data and layout and gets Debug.LogWarning.

Take a game-mode click with index 5 when three modes are loaded. Today 3 <= 5 holds, the handler returns, and nothing is recorded. Afterwards it returns just the same, but a warning first says that button 5 is ignored, that 3 modes are loaded, and which selection is kept. Index 1 fails that condition in both versions, so gameMode is still taken from gameModeList and no warning appears. I know a lobby test calls this handler with 5 and relies on it being ignored, so a warning is the right ceiling here; an exception would be wrong.

For the bounty list, suppose there are five entries and three usable buttons. Today the loop fills indexes 0 to 2 and breaks at 3 without a word. With the warning, i is 3 at that point, so it doubles as the number of buttons, and infos.bountyInfoItemList.Count gives 5. Because the break follows at once, the message appears once per pass through the loop, not once per dropped entry.

The create message reports the password only as True or False, and it does not mention the room name at all. What the player types is not needed to diagnose a wrong setting. The flag still helps, because the password goes out as typed and may be empty. I place the message after RequestLeaveRoom and ahead of the send, so it is written even if the send itself throws.

A test should pin down that an ignored click leaves the selection alone and produces its warning, that a valid click produces none, and that the create message carries the same values as the request while containing neither the name nor the password. Several existing tests drive OnClick_Create, so the extra output will show up in their logs. They probably do not treat log lines or warnings as failures, but that still has to be checked.

@@ -205,6 +205,10 @@
         // the others are hidden, and bountyMode keeps its earlier value.
         if (infos == null)
         {
+            // The kept bountyMode is still sent by OnClick_Create, so the log names it together
+            // with the game that has no bounty info.
+            Debug.Log($"[CreateRoomDlg] no bounty info for gameid {NetManager.Instance().userData.gameid},"
+                + $" bountyMode stays at {bountyMode}");
             goBountyMode.transform.GetChild(0).Find("Text").GetComponent<Text>().text = "不支持赏金模式";
             for (int i = 1; i < goBountyMode.transform.childCount - 1; i++)
             {
@@ -223,6 +227,10 @@
             // Entries beyond the available buttons get no button.
             if (i >= goBountyMode.transform.childCount - 1)
             {
+                // Logged once per pass, since the loop ends here; i equals the number of buttons.
+                Debug.LogWarning($"[CreateRoomDlg] gameid {NetManager.Instance().userData.gameid} has"
+                    + $" {infos.bountyInfoItemList.Count} bounty entries but only {i} buttons,"
+                    + " the remaining entries cannot be chosen");
                 break;
             }
             child = goBountyMode.transform.GetChild(i);
@@ -302,12 +310,25 @@
         string pwd = inputRoomPwd.text;
         //发送创建房间
         NetManager.Instance().RequestLeaveRoom();
+        // Logged ahead of the send so the values are on record even if sending fails.
+        Debug.Log($"[CreateRoomDlg] sending create request: {DescribeSelection()}"
+            + $" password={!string.IsNullOrEmpty(pwd)}");
         // A leave-room request is sent before the create request; pwd goes as typed and may be
         // empty.
         WebSendMessage.Instance().SendCreateRoomService(roomName, gameMode, bountyMode, teamMode, maxMemberCount, roundTime,pwd);
     }
 
     /// <summary>
+    /// Formats the current game id and the chosen values for log messages; the room name and the
+    /// password text are left out on purpose.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        return $"gameid={NetManager.Instance().userData.gameid} gameMode={gameMode} bountyMode={bountyMode}"
+            + $" teamMode={teamMode} maxMemberCount={maxMemberCount} roundTime={roundTime}";
+    }
+
+    /// <summary>
     /// 选择游戏方式  轮数
     /// </summary>
     /// <param name="mode"></param>
@@ -319,6 +340,8 @@
         // gameMode stores the id from gameModeList rather than the index.
         if (gameModeList.Count <= mode)
         {
+            Debug.LogWarning($"[CreateRoomDlg] game mode button {mode} ignored,"
+                + $" {gameModeList.Count} modes loaded; keeping {DescribeSelection()}");
             return;
         }
         gameMode = gameModeList[mode];
@@ -417,8 +440,17 @@
         // Bounty info is fetched again so that index maps to the list InitBountyModeList used;
         // missing info or an out-of-range index leaves bountyMode unchanged.
         BountyInfos infos = NetManager.Instance().userData.GetBountyInfoByGameID(NetManager.Instance().userData.gameid);
-        if (infos == null || index < 0 || index >= infos.bountyInfoItemList.Count)
-        {
+        if (infos == null)
+        {
+            // The notice label can still be clicked, so this is not worth a warning.
+            Debug.Log($"[CreateRoomDlg] bounty button {index} ignored, no bounty info;"
+                + $" keeping {DescribeSelection()}");
+            return;
+        }
+        if (index < 0 || index >= infos.bountyInfoItemList.Count)
+        {
+            Debug.LogWarning($"[CreateRoomDlg] bounty button {index} ignored,"
+                + $" {infos.bountyInfoItemList.Count} bounty entries loaded; keeping {DescribeSelection()}");
             return;
         }
         bountyMode = infos.bountyInfoItemList[index].bountyid;
